A fast-mode burst ends by itself only after a set number of frames, so at an uncertain frame rate its length cannot be bounded. Let callers optionally cap the recording time too, keeping and decoding the frames captured so far, with progress reflecting the cap. No cap by default.

AddImage stores each frame's arrival time from offsetSW, but the only thing that ends a burst there is the comparison of nTempImages with nTempImagesMax. Someone who wants a minute of data has to guess a frame count from the expected rate; if the camera runs slower than hoped, the burst simply goes on longer. The elapsed time is already being read for every frame, so it only has to take part in the decision.

I put the check in AddImage rather than in a separate timer. A timer would bring another thread into the handover, while here the lock is already held and the same branch completes the progress, switches the camera off and calls Decode. Ending with fewer frames than the maximum should suit the decode loops, since the header comment says StopStreaming(true) also starts decoding; the FIT, SER and TIFF writers inherit the setting without any change of their own.

Take a maximum of 1000 frames and a limit of 60000 ms. If the 300th frame arrives at 60010 ms, the present code reports 300 of 1000 and carries on; with the limit, that frame is kept and decoding starts with 300 frames. Progress needs care too: at frame 100 and 20000 ms, a frame-based figure says a tenth although a third of the time is gone. I report whichever measure is further along, comparing cross products in long arithmetic so that they do not overflow. With the limit at its default of 0, both the stop condition and the progress figure are what they are today.

The limit is only examined when a frame arrives, so a stalled camera does not trigger it, and the property comment says so. The property sits on the class; offering it through the interface is a separate step. A test should pin down a stop at exactly the limit, a frame count reached before the limit, and 0 meaning no limit.

@@ -2,7 +2,8 @@
  * Base class for writers that record a burst of frames into RAM first and save them to disk
  * afterwards. StartStreaming sizes the buffers and moves the state to Streaming. AddImage copies
  * each frame's raw bytes into the next slot of tempBuffer and records its arrival time from
- * offsetSW. When the count reaches the requested maximum, or StopStreaming(true) is called, Decode
+ * offsetSW. When the count reaches the requested maximum, a frame arrives at or after the optional
+ * time limit, or StopStreaming(true) is called, Decode
  * sets the state to Decoding and wakes the decode thread. That thread's subclass loop writes the
  * frames out and returns the state to Idle. CancelDecode raises a flag the loop checks between
  * frames.
@@ -143,13 +144,20 @@
 						MemoryHelper.Copy(src, dest, nTempByte);
 					}
 				}
-				timeOffsets.Add(offsetSW.ElapsedMilliseconds, true);
+				long elapsed = offsetSW.ElapsedMilliseconds;
+				int limit = MaxStreamMilliseconds;
+				bool timeUp = limit > 0 && elapsed >= limit;
+				timeOffsets.Add(elapsed, true);
 				// Example: with nTempImagesMax 3, the third frame raises the count to 3, which
-				// stops the camera and starts decoding within the same lock.
-				if (++nTempImages >= nTempImagesMax) {
+				// stops the camera and starts decoding within the same lock. A frame that arrives
+				// at or after the time limit is kept and does the same.
+				if (++nTempImages >= nTempImagesMax || timeUp) {
 					streamProgress.Complete();
 					camera.StartStopImage.Off.Perform();
 					Decode();
+				} else if (limit > 0 && elapsed * nTempImagesMax > (long)nTempImages * limit) {
+					// The time limit is closer than the frame limit, so it drives the progress.
+					streamProgress.UpdatePercent((int)elapsed, limit);
 				} else {
 					streamProgress.UpdatePercent(nTempImages, nTempImagesMax);
 				}
@@ -177,6 +185,11 @@
 			tempResult = new ushort[nPixel];
 		}
 
+		/// <summary>
+		/// Longest time to record, in milliseconds since StartStreaming; 0 or less means no limit.
+		/// Checked only when a frame arrives.
+		/// </summary>
+		public int MaxStreamMilliseconds { get; set; }
 		public ISmartHandler<FastModeTempFileWriterState> State { get { return state; } }
 		public ISmartAction CancelDecode { get; private set; }
 		public IProgress StreamProgress { get { return streamProgress; } }
